The block-text tests cover the writer's format rules only once each, and each in its easiest form. String escaping is checked for a single value but not for entries in string lists, object lists or MarshalUtil's string-list block. Indentation is only checked two block levels deep. Only `true` and positive numbers are written bare. Only one null value is logged. Only the unchanged lone-CR case of the LF-to-CRLF helper is checked.

The suite should cover each promised rule in the cases where a regression is most likely: inside lists, at deeper nesting, and with more than one occurrence.

Today the file has four tests. `WritesBlockText` builds one rich block and compares its whole `ToString` output. Escaping is checked once, on the plain value `s`. There the input it's a\b comes out as 'it\'s a\\b'. The lists in that test hold only harmless entries: 'a' and 'b' in `names`, and 1 and 't' in `mixed`. Nothing shows that a quote or backslash inside a list entry goes through the same escaping. The header comment says strings are single-quoted with quotes and backslashes escaped, and lists have "their own form". A list writer could easily take its own shortcut and wrap each entry in quotes without escaping it.

The same gap applies to `MarshalUtil.ToCBlockString`. Its only test passes "one" and "two", and that output would be the same whether the strings are escaped or not. So the string-list block has no check on escaping at all.

The indentation rule is "one extra tab of indent for each level of nesting". The deepest line in the current expectation is `\t\t\tn=2`: root, then the `items` wrapper block, then `item`. The other nested block, `inner`, is followed by `map` at root's indent, so dropping back after a nested block is tested only on return to the top level. I want a chain root → outer → middle → leaf, where each level carries a `depth` value and `outer` gets another value after `middle` closes.

The bare-value rule is only shown with `true`, the positive int 2, the uint 5 and the double 1.5. `false` and negative numbers never appear. A lowercasing step that handles only "True", or a sign that gets quoted, would go unnoticed. I add a small block with `false`, -3 and -0.25. This expectation depends on the current culture in the same way `x=1.5` already does, so it adds no new assumption.

For null values, the existing test adds one null and asserts `Assert.Single(log.Entries)` at level 2. If the writer logged only the first null and stayed quiet after that, or logged once per block, the test would still pass. I add a test with two null values separated by an ordinary value. It expects `first=''`, `kept=1` and `second=''`, and exactly two log entries, each at level 2. I use `Assert.Collection` with one inspector per entry. That needs nothing from `Entries` beyond being enumerable, which the existing `Assert.Single` call already relies on, and it pins both the count and each level. The non-null value between the nulls also confirms that ordinary values add no entries. The existing single-null test stays exactly as it is.

For line breaks, `MultiLineValueIsWrittenVerbatim` calls `ChangeLFtoCRLF` only with "a\rb", which comes back unchanged with `wasModified` false. Its comment says "only a bare LF counts as a change", but no test exercises a bare LF through this helper directly. None covers input that already uses CRLF either, which should come back unchanged and also report no change. I add both calls after the existing one. "a\nb" should give "a\r\nb" with `wasModified` true, and "a\r\nb" should give "a\r\nb" with `wasModified` false. The second case catches a naive replace of every \n, which would produce "a\r\r\nb" and report a change. The `out` variable is already declared, so I reuse it.

Here is an example of what the new checks pin down. Today, `AddStringList("names", new[] { "it's", "a\\b" })` is untested, so any output passes. With the new test, it must give the line `\tnames('it\'s','a\\b')` in the real characters, with the quote escaped and the backslash doubled, matching the rule for plain values. `AddObjectList` with "x'y" and 3 must give `\tmixed('x\'y',3)`, so the string entry is escaped and the number stays bare. `ToCBlockString(new[] { "it's", "a\\b" })` must give `$begin 'block'`, then `\tstrings('it\'s','a\\b')`, then `$end 'block'`.

For the nesting chain, the expected text runs from `$begin 'root'` through `\t\t\t\tdepth=3` inside `leaf`. Then, after `\t\t$end 'middle'`, comes `\t\tafter='done'`. That line is the key one: two tabs, back at the indent of `outer`'s own values rather than at `middle`'s contents. I build each block fully before adding it to its parent, as `WritesBlockText` does with `inner`. That way the test doesn't depend on whether `Add` copies a child or keeps a reference.

I considered turning these into one `[Theory]` with inline data. The expected values are multi-line strings built with `Lines`, and the inputs are method calls on a block rather than plain values, so a theory would need member data and helper delegates. That would be harder to read than the separate facts. I also considered putting everything into `WritesBlockText`. That test is already long, and a failure there would not point to the rule that broke. Small focused facts fit the style of the other tests in the file.

The null-logging test installs a `RecordingLogger`, like the existing one. Because the class already sits in the "Static services" collection, it needs no extra isolation. The other new tests don't touch the logger. All of them stay within calls the file already makes in the same way: the `DirectBuildBlock` constructor, `Add` with int, uint, double, bool, string, null and a nested block, `AddStringList`, `AddObjectList`, `ToString`, the two `BlockUtil` helpers and `MarshalUtil.ToCBlockString`. No new using is needed.

The header comment lists what the file covers. I extend it so it still matches: escaping is checked inside lists, nesting is checked several levels deep, each null value is expected to log separately, and line-break conversion is checked both for input that needs it and for input that does not. No existing assertion is removed or loosened, and the `Lines` helper keeps its meaning.

I add nothing about empty blocks, empty lists or dictionaries with several entries. The header promises no particular text for those, and writing an expectation for them would mean guessing at a format instead of pinning down one that is stated.

@@ -3,7 +3,10 @@
  * $end 'name', with one extra tab of indent for each level of nesting. Strings are single-quoted
  * with quotes and backslashes escaped, while numbers and booleans are written bare. Lists,
  * dictionaries and nested blocks each have their own form, and null values, verbatim multi-line
- * values and MarshalUtil's string-list block are covered too.
+ * values and MarshalUtil's string-list block are covered too. Escaping is checked inside lists as
+ * well as on plain values, indentation is checked several levels deep and back out again, each
+ * null value is expected to log on its own, and line-break conversion is checked both for input
+ * that needs it and for input that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,63 @@
         }
 
         [Fact]
+        public void WritesFalseAndNegativeNumbersBare()
+        {
+            var block = new DirectBuildBlock("b");
+            block.Add("on", false);
+            block.Add("neg", -3);
+            block.Add("half", -0.25);
+            Assert.Equal(Lines("$begin 'b'", "\ton=false", "\tneg=-3", "\thalf=-0.25", "$end 'b'"),
+                         block.ToString());
+        }
+
+        [Fact]
+        public void EscapesStringsInsideLists()
+        {
+            var block = new DirectBuildBlock("b");
+            // Each entry is quoted and escaped the same way as a single string value, while
+            // numbers in an object list stay bare.
+            block.AddStringList("names", new[] { "it's", "a\\b" });
+            block.AddObjectList("mixed", new object[] { "x'y", 3 });
+            Assert.Equal(Lines(
+                "$begin 'b'",
+                "\tnames('it\\'s','a\\\\b')",
+                "\tmixed('x\\'y',3)",
+                "$end 'b'"), block.ToString());
+        }
+
+        [Fact]
+        public void IndentsEachNestingLevel()
+        {
+            var leaf = new DirectBuildBlock("leaf");
+            leaf.Add("depth", 3);
+            var middle = new DirectBuildBlock("middle");
+            middle.Add("depth", 2);
+            middle.Add(leaf);
+            var outer = new DirectBuildBlock("outer");
+            outer.Add("depth", 1);
+            outer.Add(middle);
+            // A value added after a nested block goes back to the indent of its own block.
+            outer.Add("after", "done");
+            var root = new DirectBuildBlock("root");
+            root.Add(outer);
+
+            Assert.Equal(Lines(
+                "$begin 'root'",
+                "\t$begin 'outer'",
+                "\t\tdepth=1",
+                "\t\t$begin 'middle'",
+                "\t\t\tdepth=2",
+                "\t\t\t$begin 'leaf'",
+                "\t\t\t\tdepth=3",
+                "\t\t\t$end 'leaf'",
+                "\t\t$end 'middle'",
+                "\t\tafter='done'",
+                "\t$end 'outer'",
+                "$end 'root'"), root.ToString());
+        }
+
+        [Fact]
         public void NullValueIsWrittenEmptyAndLogged()
         {
             using (var log = RecordingLogger.Install())
@@ -82,6 +142,24 @@
         }
 
         [Fact]
+        public void EachNullValueIsLoggedSeparately()
+        {
+            using (var log = RecordingLogger.Install())
+            {
+                var block = new DirectBuildBlock("b");
+                // Two nulls around an ordinary value give two entries, both at level 2.
+                block.Add("first", null);
+                block.Add("kept", 1);
+                block.Add("second", null);
+                Assert.Equal(Lines("$begin 'b'", "\tfirst=''", "\tkept=1", "\tsecond=''", "$end 'b'"),
+                             block.ToString());
+                Assert.Collection(log.Entries,
+                                  entry => Assert.Equal(2, entry.Level),
+                                  entry => Assert.Equal(2, entry.Level));
+            }
+        }
+
+        [Fact]
         public void MultiLineValueIsWrittenVerbatim()
         {
             // The input mixes CRLF and a bare LF. The result turns every line break into CRLF and
@@ -98,6 +176,12 @@
             // a change.
             Assert.Equal("a\rb", BlockUtil.ChangeLFtoCRLF("a\rb", out wasModified));
             Assert.False(wasModified);
+            // A bare LF becomes CRLF and is reported as a change.
+            Assert.Equal("a\r\nb", BlockUtil.ChangeLFtoCRLF("a\nb", out wasModified));
+            Assert.True(wasModified);
+            // A CRLF that is already there is left alone and is not a change.
+            Assert.Equal("a\r\nb", BlockUtil.ChangeLFtoCRLF("a\r\nb", out wasModified));
+            Assert.False(wasModified);
         }
 
         [Fact]
@@ -107,5 +191,13 @@
             Assert.Equal(Lines("$begin 'block'", "\tstrings('one','two')", "$end 'block'"),
                          MarshalUtil.ToCBlockString(new[] { "one", "two" }));
         }
+
+        [Fact]
+        public void StringListBlockEscapesEntries()
+        {
+            // The entries follow the same escaping as any other string value.
+            Assert.Equal(Lines("$begin 'block'", "\tstrings('it\\'s','a\\\\b')", "$end 'block'"),
+                         MarshalUtil.ToCBlockString(new[] { "it's", "a\\b" }));
+        }
     }
 }
